When adding a guest to a meeting or room, the choice to send an invitation email and the language of that email are two unrelated values on the request object. A caller can fill in the language and forget the flag, or turn the email off and leave a stale language behind, and nothing shows the mismatch. Callers should be able to ask for the email in a given language, or decline it, as one decision, and to check simply whether an email has been asked for. Existing ways of filling the object, and the JSON field names, must stay as they are.

The request object carries `Language` and `SendEmail` as two separate public fields. Their comments describe them as the language used when sending mail and the flag for sending mail, so by the class's own description the first only matters when the second is on. Nothing in the code expresses that link. Each field is set alone, and the constructor copies `language` and `sendEmail` straight across without looking at one in the light of the other.

The easy mistake is a quiet one. On an empty object, a caller who sets only `Language` to "ja" ends up with `SendEmail` still null. The intent to send a Japanese email is plain to a reader, but the flag that carries it was never set. The reverse happens too: an object holding `SendEmail` true and `Language` "ja" that is switched to false keeps "ja", a leftover that no longer describes anything. How the server treats either combination still has to be checked, but the caller should not have to depend on it.

The constructor does not help much here. It takes `autojoin`, `language`, `sendEmail` and `enableEncryption` in a row, so the two related values sit among nullable flags and are easy to misplace or leave as null. The view model for issuing guest links creates the object with the parameterless constructor anyway, so a remedy that lived only in the long constructor would probably miss the way the class is used in practice.

I want two methods that each stand for one decision. `RequestEmail` takes the language and sets `SendEmail` to true together with it. `DeclineEmail` sets `SendEmail` to false and clears `Language`. Both return the same object, so a caller can put them directly after an object initializer or a constructor call and pass the result on to `AddGuestToRoom`, which accepts this type.

The obvious alternative is to make the constructor infer the flag, turning `sendEmail` into true whenever a language is supplied. I reject that because null is a deliberate value here, distinct from an explicit false, and existing callers may pass a language with a null flag on purpose. Turning the fields into properties with linked setters is no better: the result would depend on the order of assignment in an initializer, and replacing public fields changes the compiled surface for other assemblies. Explicit methods leave both existing routes exactly as they behave now.

The null flag deserves care in the read side as well. Anyone asking whether an email is wanted has to compare a `bool?` against true, and reading `.Value` on a null throws. `IsEmailRequested` does that comparison once: true gives true, while false and null both give false. It deliberately answers only whether the email was explicitly requested. A caller who needs to tell declined from unspecified still reads `SendEmail`, and the comment on that field should state the distinction.

The new property must not leak into the request body. The class is marked `[DataContract]`, and under that attribute only members marked `[DataMember]` take part in serialization, so a property without the attribute is left out. The existing member names, such as `language`, `sendEmail` and `enableEncryption`, are untouched. The actual serialization happens elsewhere, probably in the base class, so a check on real output is worthwhile to confirm that it honours the contract attributes.

For edge cases I follow the constructor, which stores what it receives. `RequestEmail(null)` sets the flag to true and leaves the language unspecified, even if another language was there before, so the outcome depends only on the argument and not on earlier state. I do not check language codes, because nothing here says which form the service accepts, and a guess could refuse a valid one. Calling the methods one after the other is harmless: the last call wins for both fields, while `Autojoin` and `EnableEncryption` are not touched by either.

Two examples make the difference concrete. Constructing with `language` "ja" and `sendEmail` null gives `Language` "ja" and `SendEmail` null today, and it still does afterwards; `IsEmailRequested` then reports false, which exposes the mismatch. Calling `RequestEmail("ja")` on that object gives true and "ja". Calling `DeclineEmail()` next gives false and null, where assigning only `SendEmail = false` today would leave "ja" in place.

Tests should pin down both transitions, including a request with null replacing an earlier language, and that each method returns the same instance it was called on. They should cover `IsEmailRequested` for all three flag values, and confirm that the constructor keeps a language alongside a null flag. One more should serialize a requested object and assert that `IsEmailRequested` does not appear in the JSON. The comments on the class, the two fields and the constructor parameters should also point out the relationship, so that someone who still sets the fields directly learns of it there.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 会議やルームにゲストを参加させるためのメタクラス
     /// </summary>
+    /// <remarks>
+    /// メール送信フラグと言語は、RequestEmailまたはDeclineEmailでまとめて設定できる
+    /// </remarks>
     [DataContract]
     public class GuestAddToMeetingOrRoomMeta : BaseMetaData
     {
@@ -28,12 +31,14 @@
 
         /// <summary>
         /// メールを送る場合の言語
+        /// SendEmailがtrueの場合に使う値で、単独で設定してもSendEmailは変わらない
         /// </summary>
         [DataMember(Name = "language", IsRequired = false)]
         public string Language;
 
         /// <summary>
         /// メールを送る場合のフラグ
+        /// nullは未指定を表し、明示的なfalseとは区別する
         /// </summary>
         [DataMember(Name = "sendEmail", IsRequired = false)]
         public bool? SendEmail;
@@ -43,6 +48,16 @@
         /// </summary>
         [DataMember(Name = "enableEncryption", IsRequired = false)]
         public bool? EnableEncryption;
+
+        /// <summary>
+        /// メール送信が明示的に要求されているかどうか
+        /// SendEmailがfalseまたはnull(未指定)の場合はfalseを返す
+        /// DataMemberではないため、JSONには含めない
+        /// </summary>
+        public bool IsEmailRequested
+        {
+            get { return this.SendEmail == true; }
+        }
 
 
         /// <summary>
@@ -56,8 +71,8 @@
         /// <param name="guestEmail">ゲストメールアドレス</param>
         /// <param name="displayName">ゲスト表示名</param>
         /// <param name="autojoin">自動入室フラグ</param>
-        /// <param name="language">言語</param>
-        /// <param name="sendEmail">メール送信フラグ</param>
+        /// <param name="language">メールの言語(sendEmailがtrueの場合に使う)</param>
+        /// <param name="sendEmail">メール送信フラグ(nullは未指定)</param>
         /// <param name="enableEncryption">暗号化フラグ</param>
         public GuestAddToMeetingOrRoomMeta(string guestEmail, string displayName, bool? autojoin, string language, bool? sendEmail, bool? enableEncryption)
         {
@@ -69,9 +84,38 @@
             this.Autojoin = autojoin;
             this.Language = language;
             // The nullable flags mean "send email" and "encryption" are only set when the caller
-            // supplies a value, and otherwise left null.
+            // supplies a value, and otherwise left null. A language given without the flag is kept
+            // as it is; RequestEmail and DeclineEmail set the two together.
             this.SendEmail = sendEmail;
             this.EnableEncryption = enableEncryption;
+        }
+
+        /// <summary>
+        /// 指定した言語でのメール送信を要求する
+        /// SendEmailとLanguageをまとめて設定する
+        /// </summary>
+        /// <param name="language">メールの言語(nullの場合は未指定)</param>
+        /// <returns>このオブジェクト自身</returns>
+        public GuestAddToMeetingOrRoomMeta RequestEmail(string language)
+        {
+            // The language is stored as given. A null replaces any earlier language, so the result
+            // depends only on the argument.
+            this.SendEmail = true;
+            this.Language = language;
+            return this;
+        }
+
+        /// <summary>
+        /// メールを送信しないことを明示する
+        /// 不要になった言語の指定も取り消す
+        /// </summary>
+        /// <returns>このオブジェクト自身</returns>
+        public GuestAddToMeetingOrRoomMeta DeclineEmail()
+        {
+            // An explicit false, not null: the caller has made a choice.
+            this.SendEmail = false;
+            this.Language = null;
+            return this;
         }
 
         /// <summary>
